Creating a Fensanor__c record only ever answers true or false. When Salesforce accepts the record, the Id it assigned is thrown away, so a caller cannot link to the record or update it later. When it refuses, the status and the explanation in the reply are lost, and a rejected field looks the same as a failed sign-in. Callers should be able to get the new record's Id, or the reply status and error text, from a create attempt. Existing calls to CreateFensanor must keep compiling and keep getting their true or false answer.

CreateFensanor has three ways to finish, and all of them collapse into one bool. A failed sign-in returns false before anything is sent, a successful status returns whatever the reply's success field says, and every other status returns false. That suits a caller who only wants to know whether it worked, but it discards everything else Salesforce says in its reply.

Two things of value are lost. On success the reply carries an id next to the success field, and the present code parses the whole object only to read success. On refusal the error branch compares the status with Unauthorized, clears the token if it matches, and returns false without looking at the body. The body is where Salesforce explains itself, typically with a message and an error code, and for a record built from a caller's JSON that explanation is what tells someone which field to fix.

Take a reply with status 201 and the body {"id":"a0X1","success":true,"errors":[]}. Today the caller gets true and nothing more. Afterwards the fuller call gives Success true, Id "a0X1", StatusCode Created and a null ErrorReply, while CreateFensanor still gives true. Now take status 400 with the body [{"message":"Required fields are missing","errorCode":"REQUIRED_FIELD_MISSING"}]. Today that is a bare false. Afterwards the fuller call gives Success false, a null Id, StatusCode BadRequest and that body as ErrorReply, while CreateFensanor still gives false.

I cannot simply change what CreateFensanor returns. The tracking service creates an SFLogin and keeps the value that CreateFensanor hands back, so the method has to stay a Task<bool> taking one string. I therefore move the work into a second method, CreateFensanorRecord, and let CreateFensanor await it and return its Success. There is still only one path that talks to the record endpoint, so the short answer and the detailed one cannot drift apart.

The other obvious shape would follow the cached token: keep the last Id and last error as state on the instance. I prefer not to. The instance is meant to be reused across calls, and with two creates in flight the second would overwrite the first one's Id before it is read. A returned object belongs to exactly one attempt. I nest it in SFLogin as CreateResult, because it has no meaning away from this class and nesting keeps a rather general name out of the namespace.

For errors I hand over the body as received instead of picking it apart. Refusals from this API are normally a JSON array, whereas the accepted reply is an object, and a gateway in between may answer with HTML or nothing at all. Parsing in that branch would bring in a new way to throw where the caller now gets a plain false. Raw text carries the same information, and a caller who wants the error code can parse it.

The status is what tells the failures apart. It is nullable, and null means that sign-in failed and no record request went out, so a caller can separate bad credentials from a bad record. ErrorReply is null in that case as well, since there is no reply to the record to quote. A successful status whose success field is false also counts as a refusal: Success is false, Id is null, and the body goes into ErrorReply. I read the id only when success is true, so an Id is never reported for a record that was not created.

The handling of a 401 should not move. The token is still cleared first, and only then is the result built, so the next call signs in afresh even if reading the body goes wrong. That read is the one new step on the error path. It uses the same call as the success path, and it could throw if a reply declared a character set the runtime does not know. I accept that, because the accepted reply already has the same exposure.

The comments need care too. The one above the sign-in check says the failure is reported as false, which is no longer accurate for a method that returns an object, and the file header describes only CreateFensanor as the entry point. Both should describe the two methods as they will be. The existing summary and returns text on CreateFensanor stays correct.

A test should pin four outcomes of the fuller call: an accepted record with its Id, a 400 with its body intact, a success status with success false, and a failed sign-in with a null status. Each should also check that CreateFensanor gives the matching bool. A non-JSON error body deserves a case of its own, expecting the text back unchanged. The HttpClient is constructed inside the method, so such tests probably need a stub endpoint or a way to pass in a handler, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Creates Fensanor__c records in a Salesforce org through its REST API, signing in with the OAuth
  * password grant. The bearer token is cached in the instance and reused across calls.
- * CreateFensanor calls Login first, and Login fetches a token only when none is cached or a
+ * CreateFensanorRecord reports the new record's Id or the error reply, and CreateFensanor reduces
+ * that to true or false. Both sign in through Login, which fetches a token only when none is cached or a
  * relogin is forced. A 401 reply clears the cached token so that the next call fetches a fresh
  * one.
  */
@@ -22,6 +23,29 @@
         /// Login treats null as signed out.
         /// </summary>
         private string bearerToken;
+
+        /// <summary>
+        /// What one attempt to create a record led to
+        /// </summary>
+        public class CreateResult
+        {
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// Id that Salesforce gave the new record; null when no record was created
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Status of the reply to the record request; null when sign-in failed and none was sent
+            /// </summary>
+            public System.Net.HttpStatusCode? StatusCode { get; set; }
+
+            /// <summary>
+            /// Reply body as received when the record was refused; null otherwise
+            /// </summary>
+            public string ErrorReply { get; set; }
+        }
         
         public async Task<bool> Login(bool forceRelogin = false)
         {
@@ -40,10 +64,20 @@
         /// <returns>True if ok, false if the Fensanor_c could not be created</returns>
         public async Task<bool> CreateFensanor(string jsonDocument)
         {
-            // A failed sign-in is reported as false before any record request is sent.
+            CreateResult result = await CreateFensanorRecord(jsonDocument);
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Creates an Fensanor__c record like CreateFensanor, but keeps the details of the reply
+        /// </summary>
+        /// <returns>The Id of the new record, or the status and error reply if it was refused</returns>
+        public async Task<CreateResult> CreateFensanorRecord(string jsonDocument)
+        {
+            // A failed sign-in is reported without a status, before any record request is sent.
             if (await Login() == false)
             {
-                return false;
+                return new CreateResult { Success = false };
             }
 
             StringContent stringContent = new StringContent(jsonDocument, Encoding.UTF8, "application/json");
@@ -67,7 +101,14 @@
                     // The reply's success field decides the result even when the status code is a
                     // success.
                     JObject joResponse = JObject.Parse(apiResponse);
-                    return ((bool)joResponse["success"]);
+                    bool created = (bool)joResponse["success"];
+                    return new CreateResult
+                    {
+                        Success = created,
+                        Id = created ? (string)joResponse["id"] : null,
+                        StatusCode = response.StatusCode,
+                        ErrorReply = created ? null : apiResponse
+                    };
                 }
                 else
                 {
@@ -77,7 +118,13 @@
                         // the next call.
                         bearerToken = null;
                     }
-                    return false;
+                    // The body is passed on unparsed, since an error reply need not be JSON.
+                    return new CreateResult
+                    {
+                        Success = false,
+                        StatusCode = response.StatusCode,
+                        ErrorReply = await response.Content.ReadAsStringAsync()
+                    };
                 }
             }
         }
